When staff review an appointment SMS, the popup shows the message text but gives no hint of how long it is in SMS terms. Filled-in details such as the clinic address, or one unusual character, can quietly push a reminder from one SMS into several, and nobody finds out before it goes out. The popup should show, as soon as it opens and while the text is being edited, how many characters the message has, how many SMS it will take and how much room is left. The message box may become slightly shorter. Sending must not change.

The popup exists so that somebody can look over a message before it leaves, yet the one property of an SMS that matters most to a sender, whether it fits in a single message, is nowhere on the form. The message control is a plain multiline box with a handler for nothing, so the text can grow without any sign of what that does to the number of messages.

The cause is partly in how the text comes about. On load, placeholders such as [ClinicAddress] and [AppointmentDateTime] are replaced with real values, and the result goes into both `m_msgTB.Text` and `detail.Message`. A template that looks short can therefore become long for one clinic and stay short for another. Whoever wrote the template cannot know the final length, and the person at the popup is the first who could, if the form told them.

Counting characters alone is not enough. A message in the standard GSM alphabet holds 160 characters on its own, but once it has to be split, each part holds 153, because a header takes some of the space. If any character falls outside that alphabet, the whole message switches to a 16-bit encoding, with 70 characters for a single message and 67 per part. A typographic apostrophe pasted from a document is enough to cause that, and it looks almost the same as the plain one on screen.

So I want the display to say three things and, where it applies, a fourth: characters, number of SMS, room left in the last one, and a note that the text needs Unicode. Without that last note the jump would look like a fault in the counter. A single line reading "160 chars, 1 SMS, 0 left" is short enough to sit beneath the message box and be read at a glance.

I considered warning at the moment of saving instead. That comes too late to help with wording, and it would put an extra click in front of every long but perfectly intended reminder. Capping the length of the box is worse still: a filled template could be cut off, and a fixed cap cannot follow the switch between alphabets. A passive count informs without getting in the way, and it leaves what is sent exactly as the user wrote it.

For the calculation, the tempting shortcut is to divide the length by the part size and round up. That goes wrong in two ways. Some characters, among them square brackets, braces, the backslash and the euro sign, belong to an extension table and take two places in the GSM alphabet. And such a pair may not be broken across two parts, so a part can end with one place unused. The same holds for surrogate pairs in the Unicode case, which is how most emoji are stored.

I therefore walk the text once, giving each character a cost of one or two and opening a new part whenever the next cost would not fit. The total is kept alongside, and if it is within the single-message limit the answer is one SMS, measured against 160 or 70 rather than against the smaller part size. This is a few lines longer than a division, but it gives the right answer at the boundaries, which is precisely where people look at the number.

Some examples fix the behaviour. Today a message of 160 plain letters and one of 161 look identical on the form: just text in a box. With the count in place, the first reads "160 chars, 1 SMS, 0 left" and the second "161 chars, 2 SMS, 145 left", since two parts offer 306 places. If one of the 160 letters is replaced by a typographic apostrophe, the line becomes "160 chars, 3 SMS, 41 left (Unicode)", because three parts of 67 give 201 places.

The unsplittable pair shows up in a narrower case. Take 152 letters, an opening bracket and another 152 letters. That is 305 characters and 306 places, which a division would call two SMS. The bracket cannot fit in the one place left in the first part, so it moves to the second, and the last letter spills into a third. The line reads "305 chars, 3 SMS, 152 left". The character figure remains the length of the text as typed, while the room left is measured in places, so a bracket lowers the room by two.

The count has to follow every edit, so it hangs on the box's `TextChanged` event. Filling the box on load raises that event too, but not when the message is empty, because the text then does not change. I call the update once explicitly at the end of loading, so the label is right in that case as well and shows "0 chars, 1 SMS, 160 left". The cost is one redundant calculation on an ordinary open, which is negligible for a text of this size.

Line breaks need no special treatment. The box is multiline, and a break in its text is a carriage return followed by a line feed. Both characters are in the GSM alphabet, so each break counts as two and does not trigger the Unicode limits. I write the non-ASCII members of the alphabet as escapes in the source, so that the table does not depend on the encoding in which the source is saved.

For space, the message box now starts at 132 and is 108 high, so it ends at 240. I reduce it to 86 and place the label at 220 with a height of 20, which keeps both inside the same strip and leaves the controls around it alone. The price is a line or two less of visible text. Making the form taller would avoid that but would mean moving other controls for a small gain. The popup is built by the physician appointment control from a detail and disposed of afterwards, and the count asks nothing new of that caller.

One assumption still has to be checked. The number describes the text in the box under the usual SMS rules, and the sending service probably follows them. If it appends a signature or converts characters on its own side, the real number of parts could differ. The label is therefore guidance for the person editing, and nothing in the program makes a decision based on it.

A test should pin the boundaries: 160 and 161 plain letters, 70 and 71 characters with one outside the GSM alphabet, and the bracket case above, where simple division gives the wrong answer. It is also worth pinning an emoji that lands on the edge of a 67-place part, and text with line breaks to confirm it stays in the GSM alphabet. By hand, I would open the popup with an empty message and with a long one, and check that the label is filled in at once and follows each keystroke.

@@ -4,6 +4,8 @@
  * filling the message placeholders. Save copies the edited contact and message back into the same
  * object, sends them through SmsHelper and parses the JSON reply. A "success" status marks the
  * detail delivered, logs it with the reply's id, updates confirmation and closes the form.
+ * A line under the message box shows the length of the text and how many SMS it will take, and
+ * follows the text as it is edited.
  */
 #region using
 
@@ -23,6 +25,37 @@
     #region class SmsPopup
     public class SmsPopup : KryptonForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Places in a message of the GSM alphabet, sent alone and as one part of several.
+        /// </summary>
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+
+        /// <summary>
+        /// The same limits once any character falls outside the GSM alphabet.
+        /// </summary>
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        /// <summary>
+        /// Characters of the GSM alphabet that take one place each.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// Characters of the GSM extension table, which take two places each.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -41,6 +74,7 @@
         private KryptonButton m_saveBtn;
         private KryptonTextBox m_msgTB;
         private KryptonLabel kryptonLabel5;
+        private KryptonLabel m_msgCountLbl;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -103,10 +137,94 @@
             msg = msg.Replace("[AppointmentDateTime]", detail.AppointmentDate.ToString());
             // The substituted text is also stored back into detail.Message.
             m_msgTB.Text = detail.Message = msg;
+            // An empty message raises no TextChanged, so the count is also set here.
+            UpdateMessageCount();
+        }
+
+        private void HandleOnMessageChanged(object sender, EventArgs e)
+        {
+            UpdateMessageCount();
         }
         #endregion Event Handlers
 
         #region General Methods
+
+        /// <summary>
+        /// Shows the length of the message, the SMS it takes and the room left in the last one.
+        /// </summary>
+        private void UpdateMessageCount()
+        {
+            string msg = m_msgTB.Text;
+            bool isUnicode = !IsGsmText(msg);
+            int left;
+            int parts = CountParts(msg, isUnicode, out left);
+
+            m_msgCountLbl.Values.Text = string.Format("{0} chars, {1} SMS, {2} left{3}",
+                msg.Length, parts, left, isUnicode ? " (Unicode)" : "");
+        }
+
+        /// <summary>
+        /// True when every character is in the GSM alphabet or its extension table.
+        /// </summary>
+        private static bool IsGsmText(string msg)
+        {
+            foreach (char c in msg)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the SMS needed for the message; left receives the free places in the last one.
+        /// </summary>
+        private static int CountParts(string msg, bool isUnicode, out int left)
+        {
+            int singleLimit = isUnicode ? UnicodeSingleLimit : GsmSingleLimit;
+            int partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+            int total = 0;
+            int parts = 1;
+            int used = 0;
+
+            for (int i = 0; i < msg.Length; i++)
+            {
+                int cost = 1;
+                if (isUnicode)
+                {
+                    if (char.IsSurrogatePair(msg, i))
+                    {
+                        cost = 2;
+                        i++;
+                    }
+                }
+                else if (GsmExtendedChars.IndexOf(msg[i]) >= 0)
+                {
+                    cost = 2;
+                }
+
+                total += cost;
+                // A character of two places is never split, so it may leave one place unused.
+                if (used + cost > partLimit)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += cost;
+            }
+
+            // A message sent alone has no part header and so has more room.
+            if (total <= singleLimit)
+            {
+                left = singleLimit - total;
+                return 1;
+            }
+
+            left = partLimit - used;
+            return parts;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +252,7 @@
             this.m_saveBtn = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.m_msgTB = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kryptonLabel5 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.m_msgCountLbl = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_contactNumTB = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.m_aptDateTB = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.m_patNameTB = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
@@ -148,6 +267,7 @@
             // 
             this.kryptonPanel.Controls.Add(this.m_saveBtn);
             this.kryptonPanel.Controls.Add(this.m_msgTB);
+            this.kryptonPanel.Controls.Add(this.m_msgCountLbl);
             this.kryptonPanel.Controls.Add(this.kryptonLabel5);
             this.kryptonPanel.Controls.Add(this.m_contactNumTB);
             this.kryptonPanel.Controls.Add(this.m_aptDateTB);
@@ -175,8 +295,17 @@
             this.m_msgTB.Location = new System.Drawing.Point(130, 132);
             this.m_msgTB.Multiline = true;
             this.m_msgTB.Name = "m_msgTB";
-            this.m_msgTB.Size = new System.Drawing.Size(248, 108);
+            this.m_msgTB.Size = new System.Drawing.Size(248, 86);
             this.m_msgTB.TabIndex = 4;
+            this.m_msgTB.TextChanged += new System.EventHandler(this.HandleOnMessageChanged);
+            // 
+            // m_msgCountLbl
+            // 
+            this.m_msgCountLbl.Location = new System.Drawing.Point(130, 220);
+            this.m_msgCountLbl.Name = "m_msgCountLbl";
+            this.m_msgCountLbl.Size = new System.Drawing.Size(52, 20);
+            this.m_msgCountLbl.TabIndex = 9;
+            this.m_msgCountLbl.Values.Text = "0 chars";
             // 
             // kryptonLabel5
             //
